Driving the negative tester master bit by bit in high-speed mode creates avoidable garbage. Every high-speed call, down to a single bit or acknowledge, allocates short-lived objects only to switch a flag on and off around one step. Sequences built from many such calls put needless load on the garbage collector in code whose purpose is producing precise bus timing. The high-speed methods should do their mode switching without allocating anything themselves. Signatures, the order of bus conditions, the order in which the modes are switched, and the clean-up when a step throws must all stay as they are.

The high-speed methods of NegativeTesterMaster all work the same way: turn a flag on for the simulated master, run the ordinary full-speed step, and turn the flag off again even if the step throws. Today that bracket is a private method taking an Action, with a second one of the same shape for the current source. It reads compactly, but each call has to build the delegate it passes in, and usually a closure object as well, before anything happens on the bus.

The cost is highest where the work is smallest. SendBitHighSpeed captures the master, the data value and the current source choice in a closure, wraps the outer step in one delegate and the inner step in another. That is three heap objects for one bit. ReceiveBitHighSpeed also comes to three: a closure, the outer delegate, and a delegate made from ReceiveBit. SendByteHighSpeed and ReceiveAckBitHighSpeed need a closure and a delegate, and SendStopHighSpeed or SendAckBitHighSpeed a single delegate over the instance method.

This matters because the master is driven in exactly that fine-grained way. The studio's test cases call SendBitHighSpeed and ReceiveBitHighSpeed directly, next to the single acknowledge and stop calls. Eight data bits sent one at a time produce twenty-four short-lived objects, and none of them carries information that outlives its call. A collection triggered in the middle of a sequence is an unwelcome source of jitter in a tool concerned with timing, although how far it shows in practice probably depends on what the simulated master does for each bit.

What the bracket really needs is an entry action, an exit action and a guarantee that the exit runs. C# offers that without a delegate: a using statement over a struct that implements IDisposable. The compiler turns it into a try/finally and calls Dispose on the struct directly, without boxing it. I therefore replace the two Action-taking helpers with two small private structs, HighSpeedScope and CurrentSourceScope. Each sets its flag in the constructor and clears it in Dispose.

I consider caching the delegates in fields instead. That would work for the steps without arguments, such as SendStop and ReceiveByte, but it does nothing for SendBit, SendByte or ReceiveAckBit, whose arguments have to be captured. Those include the single-bit calls that allocate the most. It would also add several fields to every master merely to hold method references. It is a partial remedy that leaves the worst cases alone.

Writing out try/finally in each public method would remove the allocations too. The drawback is that the pair of forwarder calls would then be repeated in around a dozen places, and a missed reset would leave later full-speed traffic running at high speed. The structs keep the set and the reset together in one definition, so each wrapper still says only which step it runs and in which mode.

The order of operations has to survive exactly. Today a call to SendBitHighSpeed with data true and the current source enabled sets HighSpeed to true, sets CurrentSource to true, sends the bit, sets CurrentSource to false and finally sets HighSpeed to false. With HighSpeedScope as the outer using and CurrentSourceScope as the inner one, the same five operations happen in the same order, because nested using statements unwind from the inside out. The difference is that the bracket allocates three objects before and none after.

ReceiveBitHighSpeed with false is the other case worth following. The current helper passes enable straight to the setter, so CurrentSource is written as false before the bit is received and as false again afterwards. Skipping that pair when enable is false looks tempting as a further saving, but the first write also clears the flag if it happens to be on already. I keep both writes, so the setter calls are identical to today's and only the closure and the two delegates disappear.

Exceptions need the same care. In the present helpers the flag is set just before the try, and the finally resets it. A using statement creates its resource before entering the protected region too, so a failing HighSpeed setter skips the reset in both forms. If the CurrentSource setter fails, the outer scope is already active and HighSpeed is still cleared. If the step itself throws, both flags are reset and the exception continues to the caller unchanged.

The structs hold a reference to the NegativeTesterMaster rather than a copy of its handle. The current finally blocks read m_neg_tester_master at the moment of the reset, and reading it through the master in Dispose keeps that behaviour. A copied handle would be just as cheap, but it would quietly change which value the reset uses should the field change during a step. As nested types, the structs can reach the field whatever its accessibility, and the extra reference lives on the stack.

One existing limitation stays as it is. The high-speed flag is reset to false, not to its previous value, so a *HighSpeed method called inside an active high-speed step would end the mode early. Restoring the earlier value would need a way to read the flag, and the forwarders for it have setters only. The message methods avoid the problem by calling only full-speed helpers inside the bracket, and they go on doing so. I carry the warning over to Dispose, where the reset now lives.

The three whole-message methods share the same bracket, so they move to the scope as well. SendTransmitterHighSpeed with two data bytes currently allocates a closure and a delegate for the message as a whole; afterwards it allocates neither. The master code is still sent before the scope opens, so it stays at full speed, and one scope still covers everything from the repeated START to STOP. The gain here is small, but leaving the old helper in place for these methods alone would mean two mechanisms for one job.

Several comments describe the old mechanism by name and would become false, so they change along with it: the summary at the top, the remark on the setter-only forwarders, and the notes about the lambda and the inner finally in the message methods. The Action helpers themselves go away. They are private, but the class is partial, so it still has to be checked that no other part of it calls them. A leftover call would fail to compile rather than misbehave.

A test should pin the flag sequence first: for a bit with the current source on and one with it off, the setter calls come in the order described above, and both flags are off afterwards. A second case lets the step throw and checks that both flags are cleared and the exception arrives intact. For the purpose of the change itself, comparing allocated bytes on the current thread between many SendBit calls and as many SendBitHighSpeed calls should show no extra per-call amount from the wrapper, provided the simulated master allocates equally in both modes.

@@ -2,8 +2,8 @@
  * Adds high-speed mode and whole-message building to NegativeTesterMaster, and VHDL export to
  * NegativeTester.MessagesMaster. Static forwarders in i2capi_dotnet_net11 turn the master's IntPtr
  * handle back into its SimulatedNegativeTesterMaster and read or write that object's fields. The
- * public properties call these forwarders with m_neg_tester_master. HighSpeed and CurrentSource
- * switch a flag on for one step and off again in finally. The message methods chain START, address
+ * public properties call these forwarders with m_neg_tester_master. HighSpeedScope and
+ * CurrentSourceScope hold a flag on for one using block. The message methods chain START, address
  * bytes, data bytes with acknowledge bits, and STOP, and each high-speed variant first sends the
  * master code at full speed.
  */
@@ -54,8 +54,8 @@
 		public static void NegativeTesterMaster_CreateSpikes_set( IntPtr self, bool value ) { Hs( self ).CreateSpikes = value; }
 		public static bool NegativeTesterMaster_CreateSpikes_get( IntPtr self ) { return Hs( self ).CreateSpikes; }
 		/// <summary>
-		/// HighSpeed and CurrentSource have setters only; the private HighSpeed and CurrentSource
-		/// helpers switch them on around a single step and back off.
+		/// HighSpeed and CurrentSource have setters only; the private HighSpeedScope and
+		/// CurrentSourceScope structs switch them on around a single step and back off.
 		/// </summary>
 		public static void NegativeTesterMaster_HighSpeed_set( IntPtr self, bool value ) { Hs( self ).HighSpeed = value; }
 		public static void NegativeTesterMaster_CurrentSource_set( IntPtr self, bool value ) { Hs( self ).CurrentSource = value; }
@@ -142,29 +142,37 @@
 			ReceiveAckBit( true );
 		}
 
-		// Runs one step in high-speed mode
-		private void HighSpeed( Action step ) {
-			// The flag is always reset to false rather than to its earlier value. Calling a
-			// *HighSpeed method inside another HighSpeed step would therefore switch high speed
-			// off before the outer step ends.
-			i2capi_dotnet_net11.NegativeTesterMaster_HighSpeed_set( m_neg_tester_master, true );
-			try {
-				step();
-			} finally {
-				// Runs in finally, so a step that throws does not leave later full-speed calls in
-				// high-speed mode.
-				i2capi_dotnet_net11.NegativeTesterMaster_HighSpeed_set( m_neg_tester_master, false );
-			}
-		}
-
-		private void CurrentSource( bool enable, Action step ) {
-			// Same shape as HighSpeed: enable is applied for this step only, and the finally
-			// always turns the current source off again.
-			i2capi_dotnet_net11.NegativeTesterMaster_CurrentSource_set( m_neg_tester_master, enable );
-			try {
-				step();
-			} finally {
-				i2capi_dotnet_net11.NegativeTesterMaster_CurrentSource_set( m_neg_tester_master, false );
+		// High-speed mode for the length of a using block. A struct, so that switching the mode
+		// around a single bit allocates neither a closure nor a delegate.
+		private struct HighSpeedScope : IDisposable {
+			private readonly NegativeTesterMaster m_master;
+
+			public HighSpeedScope( NegativeTesterMaster master ) {
+				m_master = master;
+				i2capi_dotnet_net11.NegativeTesterMaster_HighSpeed_set( master.m_neg_tester_master, true );
+			}
+
+			public void Dispose() {
+				// using calls this even when the step throws, so later full-speed calls do not
+				// stay in high-speed mode. The flag is always reset to false rather than to its
+				// earlier value. Calling a *HighSpeed method inside another HighSpeedScope would
+				// therefore switch high speed off before the outer scope ends.
+				i2capi_dotnet_net11.NegativeTesterMaster_HighSpeed_set( m_master.m_neg_tester_master, false );
+			}
+		}
+
+		// Same shape as HighSpeedScope: enable is applied for this scope only, and Dispose always
+		// turns the current source off again.
+		private struct CurrentSourceScope : IDisposable {
+			private readonly NegativeTesterMaster m_master;
+
+			public CurrentSourceScope( NegativeTesterMaster master, bool enable ) {
+				m_master = master;
+				i2capi_dotnet_net11.NegativeTesterMaster_CurrentSource_set( master.m_neg_tester_master, enable );
+			}
+
+			public void Dispose() {
+				i2capi_dotnet_net11.NegativeTesterMaster_CurrentSource_set( m_master.m_neg_tester_master, false );
 			}
 		}
 
@@ -172,22 +180,32 @@
 		/// Each wrapper runs the unchanged full-speed step, so only the high-speed flag differs
 		/// while it runs.
 		/// </summary>
-		public void SendRepeatedStartHighSpeed() { HighSpeed( SendRepeatedStart ); }
-		public void SendStopHighSpeed() { HighSpeed( SendStop ); }
+		public void SendRepeatedStartHighSpeed() { using (new HighSpeedScope( this )) { SendRepeatedStart(); } }
+		public void SendStopHighSpeed() { using (new HighSpeedScope( this )) { SendStop(); } }
 		/// <summary>
 		/// enable_current_source: the master's current source drives the rising SCL edge.
 		/// </summary>
-		public void SendBitHighSpeed( bool data, bool enable_current_source ) { HighSpeed( () => CurrentSource( enable_current_source, () => SendBit( data ) ) ); }
-		public void SendByteHighSpeed( byte data ) { HighSpeed( () => SendByte( data ) ); }
-		public void SendAckBitHighSpeed() { HighSpeed( SendAckBit ); }
-		public void SendNackBitHighSpeed() { HighSpeed( SendNackBit ); }
-		/// <summary>
-		/// HighSpeed wraps CurrentSource, so on exit the current source is switched off first and
-		/// high speed second.
-		/// </summary>
-		public void ReceiveBitHighSpeed( bool enable_current_source ) { HighSpeed( () => CurrentSource( enable_current_source, ReceiveBit ) ); }
-		public void ReceiveByteHighSpeed() { HighSpeed( ReceiveByte ); }
-		public void ReceiveAckBitHighSpeed( bool ignore_nack ) { HighSpeed( () => ReceiveAckBit( ignore_nack ) ); }
+		public void SendBitHighSpeed( bool data, bool enable_current_source ) {
+			using (new HighSpeedScope( this ))
+			using (new CurrentSourceScope( this, enable_current_source )) {
+				SendBit( data );
+			}
+		}
+		public void SendByteHighSpeed( byte data ) { using (new HighSpeedScope( this )) { SendByte( data ); } }
+		public void SendAckBitHighSpeed() { using (new HighSpeedScope( this )) { SendAckBit(); } }
+		public void SendNackBitHighSpeed() { using (new HighSpeedScope( this )) { SendNackBit(); } }
+		/// <summary>
+		/// The high-speed scope is the outer one, so on exit the current source is switched off
+		/// first and high speed second.
+		/// </summary>
+		public void ReceiveBitHighSpeed( bool enable_current_source ) {
+			using (new HighSpeedScope( this ))
+			using (new CurrentSourceScope( this, enable_current_source )) {
+				ReceiveBit();
+			}
+		}
+		public void ReceiveByteHighSpeed() { using (new HighSpeedScope( this )) { ReceiveByte(); } }
+		public void ReceiveAckBitHighSpeed( bool ignore_nack ) { using (new HighSpeedScope( this )) { ReceiveAckBit( ignore_nack ); } }
 
 		// The address of a write (read false) or read: 7 bit one byte, 10 bit 11110xx0 and the low byte
 		private void SendAddress( I2cAddress address, bool read ) {
@@ -284,26 +302,36 @@
 		/// The master code, then the message in high-speed mode after a repeated START.
 		/// </summary>
 		public void SendTransmitterHighSpeed( I2cAddress address, byte[] data ) {
-			// The master code goes out at full speed outside HighSpeed. Everything from the
-			// repeated START to STOP runs inside one HighSpeed call so the flag stays on for the
-			// whole message. The lambda calls only full-speed helpers, so no inner finally clears
-			// the flag early.
+			// The master code goes out at full speed before the HighSpeedScope. Everything from
+			// the repeated START to STOP runs inside one scope so the flag stays on for the whole
+			// message. The block calls only full-speed helpers, so no inner Dispose clears the
+			// flag early.
 			SendHighSpeedToken();
-			HighSpeed( () => { SendRepeatedStart(); SendAddress( address, false ); SendData( data ); SendStop(); } );
+			using (new HighSpeedScope( this )) {
+				SendRepeatedStart();
+				SendAddress( address, false );
+				SendData( data );
+				SendStop();
+			}
 		}
 
 		public void SendReceiverHighSpeed( I2cAddress address, uint length ) {
 			// Same order as SendReceiver, but after the master code and with the read running at
 			// high speed.
 			SendHighSpeedToken();
-			HighSpeed( () => { SendRepeatedStart(); SendAddress( address, true ); ReceiveData( length ); SendStop(); } );
+			using (new HighSpeedScope( this )) {
+				SendRepeatedStart();
+				SendAddress( address, true );
+				ReceiveData( length );
+				SendStop();
+			}
 		}
 
 		public void SendTransmitterReceiverHighSpeed( I2cAddress address, ArrayListByte address_pointer, uint length ) {
 			SendHighSpeedToken();
-			// Both repeated STARTs and the final STOP run inside the same HighSpeed scope, so high
+			// Both repeated STARTs and the final STOP run inside the same HighSpeedScope, so high
 			// speed is only switched off after STOP.
-			HighSpeed( () => {
+			using (new HighSpeedScope( this )) {
 				SendRepeatedStart();
 				SendAddress( address, false );
 				SendData( address_pointer.ByteArray );
@@ -311,7 +339,7 @@
 				SendAddress( address, true );
 				ReceiveData( length );
 				SendStop();
-			} );
+			}
 		}
 	}
 
